Carrot units that are set up wrongly fail quietly or confusingly when they start. A start level beyond the available upgrades is cut down without a word, and a missing flag ends in a bare null reference before the sprites are set. Both mistakes should be reported clearly, naming the unit, and the sprites should still appear.

Start has two setup mistakes it handles badly. The loop stops at whichever comes first, startLevel or upgrades.Length, so an excessive startLevel is simply cut down and whoever typed it never learns why the unit is weaker than intended. After that, the call through flagManager.flag assumes that both the component and its flag exist. If either is missing, a null reference exception leaves Start before SetSoldierSprites runs, and nothing in it says which unit is at fault or what was forgotten.

I want to keep the clamping, because stopping at the last upgrade is a sensible result and the comment documents it. Throwing on a large startLevel would turn a harmless mistake into a broken unit, so a warning with both numbers fits better. The missing flag is more serious, since the upgrade button cannot be set up, so that gets an error. It should not stop the sprites, though: they do not depend on the flag. EatableCarrotPerson reads deathSprites from this component, and those are probably filled by SetSoldierSprites, so skipping that call likely spoils the death animation as well.

The carrot prefab defines two upgrades. With startLevel 5, the present loop applies both and ends at level 2 in silence; afterwards it still ends at level 2, but a warning says that startLevel is 5 and only 2 upgrades exist. With startLevel 2 the comparison is strict, so nothing is logged. With startLevel 0 and no flag, the exception currently comes before any sprite call in Start; afterwards one error is logged and SetSoldierSprites runs.

A flag that exists but lacks its buttonUpgrader still throws; that is a fault in the flag rather than in this unit, so I leave it alone. Tests should pin down the final level and the warning for an oversized startLevel, silence at exactly the upgrade count, and the sprites being set when the flag is missing. A correctly configured unit must still get its SetLevel call before the final sprite refresh.

@@ -54,16 +54,30 @@
 
         void Start()
         {
+            if (startLevel > upgrades.Length)
+            {
+                Debug.LogWarning(gameObject.name + ": startLevel is " + startLevel + " but only " + upgrades.Length
+                    + " upgrades exist, so the unit starts at level " + upgrades.Length + ".");
+            }
+
             // Example: startLevel 2 with 3 upgrades applies upgrades 0 and 1 and ends at level 2.
-            // startLevel 5 stops at level 3.
+            // startLevel 5 stops at level 3, after the warning above.
             for (int i = 0; i < startLevel && i < upgrades.Length; i++)
             {
                 UseUpgrade(upgrades[i]);
                 level++;
             }
 
-            // This reads flagManager.flag, so the FlagManager must already have its flag assigned.
-            flagManager.flag.buttonUpgrader.SetLevel();
+            // The button is reached through flagManager.flag, so the FlagManager must already have its
+            // flag assigned. Without it the button is skipped, but the sprites below are still set.
+            if (flagManager == null || flagManager.flag == null)
+            {
+                Debug.LogError(gameObject.name + ": no FlagManager with a flag assigned, so the upgrade button is not set up.");
+            }
+            else
+            {
+                flagManager.flag.buttonUpgrader.SetLevel();
+            }
             SetSoldierSprites();
         }
 
